The structures window leaves no record of what it does. When corrections are saved, the previous Cx and Cy values are lost without a trace. If a database update fails halfway through, nothing says which structures were already written. An unreadable cell, a failed load or a failed export is equally hard to pin down afterwards. We want the window to leave diagnostic output for loading, changed corrections, saving and exporting, with enough detail to identify the structure or file involved. What the user sees, what is stored, the exported file and the errors raised must stay as they are.

The window does four things that can go wrong or need explaining later: it loads the structures, reads the Cx and Cy cells back, writes the corrections to the database, or writes a CSV file. None of these steps records anything today. If somebody asks later why a structure sits in the wrong place on the vibration map, there is nothing to look at except the current values.

The worst gap is the correction itself. The OK handler converts the cell text and assigns the result straight to the structure, so the earlier value is overwritten in memory and, in correction mode, then in the database. The conversion goes through DotComaSelection, which by its name deals with comma and dot decimals. A misread separator is exactly the mistake I would want to be able to see, and that takes both the typed text and the number it became.

The second gap is the save. The handler passes updateStructureCorrection to structures.ForEach, which gives no position when a call throws. Because the updates run one structure at a time, a failure in the middle probably leaves the earlier ones written and the later ones not. The exception alone does not say where that boundary is.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and has separate levels for information and errors. A message box would change what the user sees, and a log file of my own would need decisions about location and growth that do not belong in this form. Where the messages end up depends on the listeners the application configures, and that still has to be checked, as does whether the build defines TRACE, without which the calls are compiled out.

Take a structure named A in the first row with Cx 0 and Cy 0, where the user types 3,5 into the Cx cell. Under the present lines the text goes to DotComaSelection, the result replaces the 0, and no sign of either the text or the 0 remains. With the new lines, provided the comma is taken as a decimal separator, the trace reads: Structures: row 0, "A": Cx 0 -> 3.5 (cell "3,5"), Cy 0 -> 0 (cell "0"). If the conversion gave 35 instead, the same message would show it at once.

Now take five structures named A to E where the update of C throws. Today the exception leaves the handler and nothing tells me that A and B went through. With the new lines the error says that saving stopped at "C" after 2 of 5 updates, followed by the exception text. That count means calls that returned normally. If updateStructureCorrection handles some database errors internally, they do not show up here, which is worth checking separately.

Reading a row needs the old values, both cell texts and an error path, so it moves into a small method, readCorrection, that works on one row index. The save loop becomes saveCorrections for the same reason. In that method the loop counter doubles as the number of completed updates and the index of the structure that failed, so the two cannot drift apart. The handler itself stays short and still reads every row before it decides between saving and exporting.

Every catch block logs and then uses a bare throw. This keeps the exception type and still stops the handler or the load at the same point as now. Swallowing a failure here would be a real behaviour change: the form would close as though the save had worked. The main window awaits InitAsync or InitAsync2 after building the form, and a loading failure still reaches it exactly as before.

I log a row only when its Cx or Cy differs from the value it had. Writing one line per structure on every OK would bury the one correction somebody made among many untouched rows. There is one subtlety: a number that passes through text may come back with slightly fewer digits, so an untouched row can occasionally appear with two values that print alike. That is acceptable, because the value being stored really has changed, and hiding it would need a tolerance I have no basis to choose.

Export mode goes through the same reading step, so corrections typed there are recorded too, although they affect only the exported coordinates. If the user cancels the file dialog and presses the button again, the structures already hold the first round of values, so only later changes are logged the second time. The cancellation gets its own message, since otherwise a run with changed corrections and no file would look like a silent failure.

For loading, the success message gives the mode and the number of rows, and in correction mode also the X and Y of the centre, because the distance column is computed from them. A wrong centre is then easy to tell apart from a wrong correction. The load error names the mode as well. For the CSV, both the success and the failure message carry the chosen path, which is the first thing to know when the target is locked or the folder is read-only.

Trace formats its arguments with the invariant culture, so old and new values appear with a dot on every machine, while the cell text appears exactly as it stands in the grid. On a system with a decimal comma the two therefore look different within one message. I find that helpful, since the difference is the point of showing both.

A test with a listener attached should pin down a few things: an untouched row with simple values such as 0 produces no change message; a changed Cx produces one message with the old value, new value and typed text; and a failing write reports the path and still lets the exception out. The database save is harder to isolate because the update is a static call, so I would check that case by hand, confirming the reported count and name against what is stored.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -86,7 +87,15 @@
 
         private void fill()
         {
-            structures = DatabaseExtraction.getAllStructures(Main);
+            try
+            {
+                structures = DatabaseExtraction.getAllStructures(Main);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Structures: loading for {0} failed: {1}", center.HasValue ? "correction" : "export", exception);
+                throw;
+            }
             dataGridView.Rows.Clear();
             foreach (Structure structure in structures)
             {
@@ -96,6 +105,59 @@
                 string distance = center.HasValue ? string.Format("{0:0.0}", Vector2.Distance(new Vector2((float)(structure.X + structure.Cx), (float)(structure.Y + structure.Cy)), new Vector2(center.Value.X, center.Value.Y))) : "";
                 dataGridView.Rows.Add(structure.Name, structure.X, structure.Y, structure.Cx, structure.Cy, distance);
             }
+            if (center.HasValue)
+                Trace.TraceInformation("Structures: {0} rows loaded for correction, centre at ({1}, {2})", structures.Count, center.Value.X, center.Value.Y);
+            else
+                Trace.TraceInformation("Structures: {0} rows loaded for export", structures.Count);
+        }
+
+        /// <summary>
+        /// Copies the Cx and Cy cells of a grid row into its structure. A changed correction is
+        /// traced with its old and new values and the cell text they were read from.
+        /// </summary>
+        private void readCorrection(int row)
+        {
+            Structure structure = structures[row];
+            // Converting the cell to a string first handles both the numbers loaded by fill and
+            // text the user typed. Convert.ToString turns an empty (null) cell into an empty
+            // string.
+            string cxText = Convert.ToString(dataGridView[3, row].Value);
+            string cyText = Convert.ToString(dataGridView[4, row].Value);
+            var oldCx = structure.Cx;
+            var oldCy = structure.Cy;
+            try
+            {
+                structure.Cx = Class.MathematicalAndLogicalClass.NumberComaDotChoose.DotComaSelection(cxText);
+                structure.Cy = Class.MathematicalAndLogicalClass.NumberComaDotChoose.DotComaSelection(cyText);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Structures: row {0}, \"{1}\": cannot read Cx \"{2}\", Cy \"{3}\": {4}", row, structure.Name, cxText, cyText, exception);
+                throw;
+            }
+            if (structure.Cx != oldCx || structure.Cy != oldCy)
+                Trace.TraceInformation("Structures: row {0}, \"{1}\": Cx {2} -> {3} (cell \"{4}\"), Cy {5} -> {6} (cell \"{7}\")", row, structure.Name, oldCx, structure.Cx, cxText, oldCy, structure.Cy, cyText);
+        }
+
+        /// <summary>
+        /// Saves the corrections one structure at a time. When an update fails, the trace tells
+        /// which structure it was and how many were updated before it.
+        /// </summary>
+        private void saveCorrections()
+        {
+            // Also the index of the structure being updated, which the catch block relies on.
+            int saved = 0;
+            try
+            {
+                for (; saved < structures.Count; saved++)
+                    DatabaseUpdate.updateStructureCorrection(structures[saved]);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Structures: saving stopped at \"{0}\" after {1} of {2} updates: {3}", structures[saved].Name, saved, structures.Count, exception);
+                throw;
+            }
+            Trace.TraceInformation("Structures: corrections of {0} structures saved", saved);
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -104,18 +166,12 @@
             // than the old one.
             dataGridView.EndEdit();
             for (int i = 0; i < structures.Count; i++)
-            {
-                // Converting the cell to a string first handles both the numbers loaded by fill
-                // and text the user typed. Convert.ToString turns an empty (null) cell into an
-                // empty string.
-                structures[i].Cx = Class.MathematicalAndLogicalClass.NumberComaDotChoose.DotComaSelection(Convert.ToString(dataGridView[3, i].Value));
-                structures[i].Cy = Class.MathematicalAndLogicalClass.NumberComaDotChoose.DotComaSelection(Convert.ToString(dataGridView[4, i].Value));
-            }
+                readCorrection(i);
             if (center.HasValue)
             {
                 // Corrections are stored in the database only in correction mode. In export mode
                 // they change only the exported coordinates.
-                structures.ForEach(DatabaseUpdate.updateStructureCorrection);
+                saveCorrections();
                 Close();
                 return;
             }
@@ -124,7 +180,10 @@
                 // Cancelling the file dialog returns without closing, so the user can export
                 // again.
                 if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    Trace.TraceInformation("Structures: export cancelled in the file dialog");
                     return;
+                }
                 List<string> lines = new List<string> { "Name;X;Y;Latitude;Longitude;PPV" };
                 // Invariant culture always writes a dot as the decimal separator, whatever the
                 // system culture is.
@@ -132,7 +191,16 @@
                     x.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture), x.Logitude.ToString(System.Globalization.CultureInfo.InvariantCulture), x.Ppv.ToString(System.Globalization.CultureInfo.InvariantCulture))));
                 // WriteAllLines replaces any existing file. SaveFileDialog asks before overwriting
                 // by default.
-                File.WriteAllLines(saveFileDialog.FileName, lines);
+                try
+                {
+                    File.WriteAllLines(saveFileDialog.FileName, lines);
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("Structures: export to \"{0}\" failed: {1}", saveFileDialog.FileName, exception);
+                    throw;
+                }
+                Trace.TraceInformation("Structures: {0} structures exported to \"{1}\"", structures.Count, saveFileDialog.FileName);
             }
             Close();
         }
